The control tests check that things come up on the screen, but mostly not that they go away again. A critical-hit label, border warning, night notice or unlock announcement that stayed for ever would pass. So would a door showing its open and closed looks together after being shut, or a night whose dark, cold and dimmed health bar outlast it. These tests should also expect each of these to clear, the interact label to offer opening again once the door is closed, and midday to bring back the heat and the bright health bar. No existing check may be weakened.

These tests wait for something to happen on the screen and then move on. That is a sound way to prove that a view reacts, but it proves only half of what a passing display owes the player. A label, a warning or an overlay that appears correctly and then never leaves is a visible fault, and at the moment most of these waits would accept it without complaint.

The clearest case is the door. When it opens, the test requires OpenState to be active and CloseState to be inactive, both in one condition. When it closes, the test only requires CloseState to be active. Suppose closing activates the closed look but forgets to hide the open one, so that both flags are true. The present condition evaluates to true and the test passes with two doors drawn over each other. With the inactive OpenState required as well, the same state gives true and false, so the wait does not end there and the fault comes to light.

The interact label has the same lopsidedness. After opening, the test waits for the closedoor text, but after closing it goes straight on to walking away. A label stuck on closedoor would go unnoticed. I want it to wait for the opendoor text before the walk, because once the player leaves, the offer is withdrawn and the text no longer tells me anything.

For the critical blow, the present line succeeds as soon as any UITextLabelDamage carries the localized critical text. I need the same question asked twice, once for presence and once for absence, and writing the nested Field expression out twice in the test would be hard to read. Notices() already solves that for UINotifyItem by returning the texts as an array, so a matching DamageLabels() next to it is the natural shape. The positive check keeps its meaning: Any with an equality and Contains on the collected texts agree for strings.

A label counts as gone when no object found by FindObjectsOfType has that text. That works both for a destroyed label and for one that is deactivated for reuse, since the search normally returns active objects only. If the game merely faded the label to transparent and left it active, the new wait would not end. I think that is unlikely for a damage label, but it is the first thing to check if this step hangs.

The border warning is probably brought up by an upward walk earlier in the same test. The return should be a drag with the opposite offset, (0, -100), ending when the warning is inactive. Going back the way the player came avoids guessing at free ground elsewhere on the map. It belongs after the stamina recovery check, not before it: tired is read right after the walk and then compared with a later value, so another walk in between would disturb that measurement.

The night needs a picture of the day to return to. At present the health bar is looked up only after dark and its alpha compared with 0.2. I look it up before the time command instead and keep its daytime alpha, which must be above 0.2. This also gives the word dimmer a real meaning: a bar whose alpha is 0.2 all day passes the present assertion, but with the new check the comparison 0.2 > 0.2 is false and the test fails before night even falls. A bar at 1 by day passes it, and then still has to reach 0.2 to three decimals at night.

I keep the 0.2 assertion directly behind the wait for darkness and cold, so its timing does not shift. After it come the waits for the heat overlay to reach alpha 0 and for the night notice to leave. Both belong to the night itself: the heat may not lie under the cold, and the notice should pass while the night goes on, not only because morning comes.

Then the clock goes to midday with the same server command that brings the night. The existing argument is 23.2, which reads as hours, so 12 is probably accepted as noon in the same way. I require a night value under 0.5, the cold at 0 and the heat at 1 in a single condition, so that they must hold together. Using 0.5 mirrors the limit that the night check uses, and avoids claiming that the renderer settles on exactly zero.

For the health bar in the morning I ask for at least the remembered alpha, not a fixed number. A literal 1 would put a styling choice into the test that these lines do not establish. With a daytime alpha of 1, a bar left at 0.2 keeps the condition false, while one restored to 1 satisfies it.

The unlock announcement gets its wait at the very end of the gathering test, after the logs have dropped to 10. Putting it earlier would hold up the crafting steps for no gain. The unlocked view is reached by its CanvasGroup, and alpha 0 is the natural sign that it has left. If several unlocks are announced one after another, the wait ends as soon as the alpha is 0, even if that falls between two of them. It does rest on the announcement fading without a tap, which is probably so for a popup of this kind but should be confirmed when the test first runs.

I considered separate tests for the departures, but each would have to log in and recreate the same situation just to watch it end. Continuing the existing scenarios is cheaper and reads as one story. The summary on Notices() says the tests poll until a notice appears, which becomes too narrow, so its wording has to cover leaving too. The file's opening comment should state the habit, so that whoever adds the next passing display checks both ends of it.

@@ -5,7 +5,9 @@
  * window and the door's interact button. Each test opens its own server on Port in a using block
  * and first calls Start, which logs in under its own nickname, waits for the player entity and
  * finds the wood door. Assertions read private fields of UI views through Field and wait on
- * conditions with RunUntil or fixed counts of RunFrames.
+ * conditions with RunUntil or fixed counts of RunFrames. Displays that only last for a while,
+ * such as the night notice, the border warning, the temperature overlays and the critical
+ * label, are awaited leaving as well as arriving.
  */
 using System.Linq;
 using DG.Tweening;
@@ -117,7 +119,11 @@
                 }
                 // Comparing with the localized critical text, rather than a literal, keeps the
                 // check independent of the chosen language.
-                RunUntil(() => Object.FindObjectsOfType<UITextLabelDamage>().Any(l => Field<TextMeshProUGUI>(l, "_text").text == texts._("damage.critical")));
+                string critical = texts._("damage.critical");
+                RunUntil(() => DamageLabels().Contains(critical));
+                // No further blow falls, so the label has to leave the door again instead of
+                // staying in the scene.
+                RunUntil(() => !DamageLabels().Contains(critical));
 
                 // A finger walking the player lets go while the building cursor shows: the player stops.
                 Vector2 right = LeftStick + new Vector2(100, 0);
@@ -169,6 +175,20 @@
                 Assert.True(stamina.fillAmount < 1);
                 float tired = stamina.fillAmount;
                 RunUntil(() => stamina.fillAmount > tired);
+                // The way back down is the way just walked up, so it leads inside the border
+                // again, where the warning has no reason to stay.
+                Drag(1, LeftStick, LeftStick + new Vector2(0, -100), () => !warning.gameObject.activeSelf);
+
+                // The look of the day is kept before the night falls, for the morning to bring back.
+                // The player's own health bar is reached through the private _uiHealth field of
+                // its HealthComponent.
+                var health = Field<Game.UI.Health.UIHealth>(_me.GetComponentManager().Resolve<Game.Managers.EntityManager.Entities.Components.HealthComponent>(), "_uiHealth");
+                var healthBar = health.GetComponent<CanvasGroup>();
+                float daytimeAlpha = healthBar.alpha;
+                // By day the bar must be brighter than the 0.2 that the night dims it to.
+                Assert.True(daytimeAlpha > 0.2f);
+                var hot = Game.Resolve<UIHotTemperature>().GetComponent<CanvasGroup>();
+                var cold = Game.Resolve<UIColdTemperature>().GetComponent<CanvasGroup>();
 
                 // The night: its notice, the dark screen, dimmer health bars, and the cold.
                 server.Command("time 23.2");
@@ -176,12 +196,19 @@
                 var night = _player.Context.Container.Resolve<Game.Managers.CameraManager.CameraNightRenderer>();
                 // A night value above 0.5 is the darkness this test requires, together with the
                 // fully shown cold overlay.
-                RunUntil(() => night.GetValue() > 0.5f && Game.Resolve<UIColdTemperature>().GetComponent<CanvasGroup>().alpha == 1);
-                // The player's own health bar is reached through the private _uiHealth field of
-                // its HealthComponent.
-                var health = Field<Game.UI.Health.UIHealth>(_me.GetComponentManager().Resolve<Game.Managers.EntityManager.Entities.Components.HealthComponent>(), "_uiHealth");
+                RunUntil(() => night.GetValue() > 0.5f && cold.alpha == 1);
                 // At night the health bar's CanvasGroup alpha must be 0.2, to three decimals.
-                Assert.Equal(0.2f, health.GetComponent<CanvasGroup>().alpha, 3);
+                Assert.Equal(0.2f, healthBar.alpha, 3);
+                // The heat of the day may not linger under the cold.
+                RunUntil(() => hot.alpha == 0);
+                // The notice is a passing one and leaves while the night goes on.
+                RunUntil(() => !Notices().Contains(texts._("notify.night")));
+
+                // Midday again: the dark and the cold are gone together and the heat is back.
+                server.Command("time 12");
+                RunUntil(() => night.GetValue() < 0.5f && cold.alpha == 0 && hot.alpha == 1);
+                // The health bar is at least as bright as it was before the night.
+                RunUntil(() => healthBar.alpha >= daytimeAlpha);
             }
         }
 
@@ -246,6 +273,8 @@
                 // must bring its text to 10.
                 var logs = Field<InventorySlotView[]>(Game.Resolve<WindowManager>().GetWindow<InventoryPanelView>(), "_slotViews")[0].Count;
                 RunUntil(() => logs.text == "10");
+                // The announcement of the unlocks is a passing one and has to fade out fully.
+                RunUntil(() => unlocked.GetComponent<CanvasGroup>().alpha == 0);
             }
         }
 
@@ -284,11 +313,20 @@
 
         /// <summary>
         /// Collects the text of every UINotifyItem in the scene from its private _text; the tests
-        /// poll it with RunUntil until the wanted notice appears.
+        /// poll it with RunUntil until the wanted notice appears or has left again.
         /// </summary>
         private static string[] Notices()
         {
             return Object.FindObjectsOfType<UINotifyItem>().Select(n => Field<TextMeshProUGUI>(n, "_text").text).ToArray();
+        }
+
+        /// <summary>
+        /// Collects the text of every UITextLabelDamage in the scene from its private _text, to be
+        /// polled in the same way as Notices.
+        /// </summary>
+        private static string[] DamageLabels()
+        {
+            return Object.FindObjectsOfType<UITextLabelDamage>().Select(l => Field<TextMeshProUGUI>(l, "_text").text).ToArray();
         }
 
         [Fact]
@@ -314,7 +352,10 @@
                 RunUntil(() => _door.OpenState.activeSelf && !_door.CloseState.activeSelf);
                 RunUntil(() => label.GetComponentInChildren<TextMeshProUGUI>().text == texts._("ui.interactlabelmobile.closedoor"));
                 button.GetComponent<Button>().onClick.Invoke();
-                RunUntil(() => _door.CloseState.activeSelf);
+                // Closing must undo the opening completely: the closed state shows, the open one
+                // is hidden, and the label offers to open the door once more.
+                RunUntil(() => _door.CloseState.activeSelf && !_door.OpenState.activeSelf);
+                RunUntil(() => label.GetComponentInChildren<TextMeshProUGUI>().text == texts._("ui.interactlabelmobile.opendoor"));
 
                 // Walking away withdraws the offer.
                 Drag(1, LeftStick, LeftStick + new Vector2(100, 0), () => !label.gameObject.activeSelf);
